One bad row in the margin position list currently breaks the whole list. If a row's execution date or expiry date is missing, empty, shorter than eight characters or not a real date, the call throws and no margin positions are returned at all. That lot should still be listed with the unreadable date left unset, and the other lots should not be affected. The row-to-lot handling also needs to be easier to follow. Today grouping, quantities, dates and eight copied fee lines sit in one loop. Valid rows must give exactly the same lots, totals and expenses as now.

GetMarginPortfolio walks the parsed position-list/margin response in one loop that does two separate jobs. The first job builds the grouping key (account type, code, side, margin type, market) and finds or creates the Position. The second job builds a Position.Detail from the same row: quantities, price, market, two dates and the expense total. Both jobs are written inline, so about thirty lines of detail building sit inside the loop between the grouping search and the Details.Add call.

The fragile part is the dates. executionDate and expireDay are read with member access (item.executionDate, item.expireDay) into a string. The string is then cut with Substring(0, 4), Substring(4, 2) and Substring(6, 2), and the pieces go into new DateTime. Each step assumes the field exists and has at least eight characters. For an empty string, Substring(0, 4) throws ArgumentOutOfRangeException. For "2024031", the last Substring(6, 2) throws. A field missing from the row probably fails even earlier, in the dynamic member access. In every case the exception escapes GetMarginPortfolio. Nothing catches it around the foreach, so the caller gets no position list at all, not a list minus one date. An expiry date is also the field most likely to be absent or blank for some kinds of margin lots, so this is a plausible failure and not just a theory.

The fees show the opposite approach. Each of the eight fee fields is guarded with item.IsDefined and falls back to zero. The code already has a pattern for "this field may be missing", but the dates don't use it, and the fee pattern is written out eight times.

The plan is to move the detail building into a private CreateMarginDetail(dynamic item) that returns the finished Position.Detail. It gets two small helpers: ParseMarginDate(item, field), which returns a nullable DateTime, and SumMarginExpenses(item), which sums the fee fields named in one static string array, MarginExpenseFields. The loop keeps only the grouping. After that it gets the detail from CreateMarginDetail, copies detail.Market onto the position as before, and adds the detail. I keep the existing comment that explains why position.Market is overwritten from the detail, because that statement is still true.

I considered a smaller fix: wrap the two date expressions in try/catch. That would hide the symptom, but it would also swallow unrelated failures, and the Substring slicing would stay in place twice. DateTime.TryParseExact with "yyyyMMdd" and the invariant culture says what the code means and rejects impossible dates such as month 13 without an exception. To keep current behaviour for every string that works today, ParseMarginDate first checks IsDefined. It then returns null for a null value or one shorter than eight characters, and otherwise parses only the first eight characters. The old slicing never looked past index 7, so a longer value that parses today still gives the same date. A non-digit value used to reach new DateTime with whatever ToInt produced and probably threw. Now it simply yields no date.

CreateMarginDetail assigns TradeDay and ExpireDay only when the helper returns a value. Otherwise the field keeps whatever the Detail constructor gave it. I write it as "if HasValue then assign Value", which compiles whether those properties are plain or nullable DateTime, so the detail type needs no change. I don't add a nullable or sentinel date of my own, because downstream code probably relies on the current property types.

holdQuantity gets the same treatment as the fees: absent means zero. A lot with no hold is the natural reading of a missing hold count, and this is the only other field that a partial row could plausibly lack without the lot becoming meaningless. executionID, leavesQuantity and price stay strict. A lot without an id, a quantity or a price is not worth listing, and loosening those would silently produce wrong totals in SetPositionSummaryFromDetail.

SumMarginExpenses keeps the exact arithmetic: every defined field cast to decimal and added, then one cast to int at the end, so the fraction is still dropped once and not per fee. The field list order is the order of the old additions, although with decimal addition the order doesn't change the result. The comment with the 120.6 plus 12.06 example moves with the code. Those two fees still give 132.66 and store 132.

Take one concrete row with executionDate "20240315", expireDay "20240913", commission 120.6 and commissionTax 12.06. It produces TradeDay 2024-03-15, ExpireDay 2024-09-13 and Expenses 132 both today and after the change. Now take the same row with expireDay "". Today Substring(0, 4) throws and the method returns nothing. After the change, the lot is listed with TradeDay 2024-03-15, ExpireDay left at its default and Expenses 132, grouped exactly as before. A row without an expireDay member behaves the same way, where today it probably fails in the dynamic binder.

The helpers use dynamic parameters because the rows come from DynamicJson, and item[field] with a string key is already how this file reads values such as item["price"]. Calling a private method with a dynamic argument binds at runtime in the class's own context, so accessibility is fine. In the loop I declare the result as Position.Detail so that everything after it is statically typed again. The new TryParseExact call needs System.Globalization, so that using goes next to the other System imports. I also update the file header to say that an absent or malformed date is left unset and no longer aborts the list. The inline comments about yyyyMMdd and missing fees move into the helpers, so no comment describes code that is no longer there.

Nothing public changes: GetMarginPortfolio keeps its signature and return type, and the constructors callers use are untouched. The new members are private and named specifically for margin rows, to avoid clashing with helpers in other parts of the partial class. A test should feed a response with three rows. The first is a normal row and should match today's lot, including the truncated expense. The second has an empty expireDay, the third has no expireDay member, and both should be listed with only the expiry date unset. Further cases: a seven-character and a "20241301" executionDate should leave TradeDay unset; a row missing holdQuantity should give OrderedQty 0; and two rows with the same five keys should still land in one Position with two details.

@@ -3,7 +3,8 @@
  * one Detail lot, and lots are grouped into one Position per code, side, account type, margin type
  * and market. A new group gets its name from StockInfoManager and its TategyokuKbn, and is added
  * to the collection. Each row then adds a Detail with quantities, price, trade and expiry dates
- * and summed expenses. TppExtensions.SetPositionSummaryFromDetail fills each position's totals
+ * and summed expenses; a date that is absent or not in yyyyMMdd form is left unset instead of
+ * aborting the whole list. TppExtensions.SetPositionSummaryFromDetail fills each position's totals
  * from its details.
  */
 using Codeplex.Data;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
     /// </summary>
     public partial class Quanolor : Broker
     {
+        // Fee fields of a margin row that make up Detail.Expenses; a field missing from the row
+        // counts as zero.
+        private static readonly string[] MarginExpenseFields = { "commission", "commissionTax", "rate", "lendingFee", "rightEtcCommission", "rightEtcCommissionTax", "manageCost", "manageCostTax" };
 
         public override Broker.PositionCollection GetMarginPortfolio()
         {
@@ -74,34 +79,10 @@
                     position.TategyokuKbn = DefinitionUtil.GetTategyokuKbn(position.BaibaiKbn, position.Side);
                     futureCollection.Add(position);
                 }
-                var detail = new Position.Detail();
-                detail.PositionId = item["executionID"];
-                detail.Qty = (int)item["leavesQuantity"];
-                detail.Price = (decimal)item["price"];
-                detail.OrderedQty = (int)item["holdQuantity"];
-                detail.Market = this.GetReadableExchange(item.exchange);
+                Position.Detail detail = CreateMarginDetail(item);
                 // Sets the group's market from this detail; it holds the same exchange value used
                 // in the grouping match.
                 position.Market = detail.Market;
-                string executionDateStr = item.executionDate;
-                // executionDate and expireDay are read as yyyyMMdd: the first four characters are
-                // the year, the next two the month, the last two the day.
-                detail.TradeDay = new DateTime(executionDateStr.Substring(0, 4).ToInt(), executionDateStr.Substring(4, 2).ToInt(), executionDateStr.Substring(6, 2).ToInt());
-                executionDateStr = item.expireDay;
-                detail.ExpireDay = new DateTime(executionDateStr.Substring(0, 4).ToInt(), executionDateStr.Substring(4, 2).ToInt(), executionDateStr.Substring(6, 2).ToInt());
-                // Any fee field missing from the row counts as zero.
-                decimal commission = item.IsDefined("commission") ? (decimal)item.commission : 0;
-                decimal commissionTax = item.IsDefined("commissionTax") ? (decimal)item.commissionTax : 0;
-                decimal rate = item.IsDefined("rate") ? (decimal)item.rate : 0;
-                decimal lendingFee = item.IsDefined("lendingFee") ? (decimal)item.lendingFee : 0;
-                decimal rightEtcCommission = item.IsDefined("rightEtcCommission") ? (decimal)item.rightEtcCommission : 0;
-                decimal rightEtcCommissionTax = item.IsDefined("rightEtcCommissionTax") ? (decimal)item.rightEtcCommissionTax : 0;
-                decimal manageCost = item.IsDefined("manageCost") ? (decimal)item.manageCost : 0;
-                decimal manageCostTax = item.IsDefined("manageCostTax") ? (decimal)item.manageCostTax : 0;
-                // The eight fees are summed as decimal and then cast to int, dropping the
-                // fraction. Example: commission 120.6 and commissionTax 12.06 give 132.66, stored
-                // as 132.
-                detail.Expenses = (int)(commission + commissionTax + rate + lendingFee + rightEtcCommission + rightEtcCommissionTax + manageCost + manageCostTax);
                 position.Details.Add(detail);
             }
             // Totals are filled only after all rows are added, so each group's summary covers all
@@ -109,5 +90,56 @@
             TppExtensions.SetPositionSummaryFromDetail(futureCollection);
             return futureCollection;
         }
+
+        /// <summary>
+        /// position-list/margin の1行から建玉明細を作る
+        /// </summary>
+        private Position.Detail CreateMarginDetail(dynamic item)
+        {
+            var detail = new Position.Detail();
+            detail.PositionId = item["executionID"];
+            detail.Qty = (int)item["leavesQuantity"];
+            detail.Price = (decimal)item["price"];
+            // A row without holdQuantity has nothing on hold.
+            detail.OrderedQty = item.IsDefined("holdQuantity") ? (int)item["holdQuantity"] : 0;
+            detail.Market = this.GetReadableExchange(item.exchange);
+            // A date that is absent or unreadable leaves the field unset; the lot is still listed.
+            DateTime? tradeDay = ParseMarginDate(item, "executionDate");
+            if (tradeDay.HasValue) detail.TradeDay = tradeDay.Value;
+            DateTime? expireDay = ParseMarginDate(item, "expireDay");
+            if (expireDay.HasValue) detail.ExpireDay = expireDay.Value;
+            detail.Expenses = SumMarginExpenses(item);
+            return detail;
+        }
+
+        /// <summary>
+        /// 行の日付項目を yyyyMMdd として読む。読めなければ null
+        /// </summary>
+        private static DateTime? ParseMarginDate(dynamic item, string field)
+        {
+            if (!item.IsDefined(field)) return null;
+            string value = item[field];
+            // Dates are read as yyyyMMdd from the first eight characters; anything shorter, or
+            // anything that is not a real calendar date, yields no date.
+            if (value == null || value.Length < 8) return null;
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// 行の諸経費を合計する
+        /// </summary>
+        private static int SumMarginExpenses(dynamic item)
+        {
+            // The fees are summed as decimal and then cast to int, dropping the fraction.
+            // Example: commission 120.6 and commissionTax 12.06 give 132.66, stored as 132.
+            decimal total = 0;
+            foreach (var field in MarginExpenseFields)
+            {
+                if (item.IsDefined(field)) total += (decimal)item[field];
+            }
+            return (int)total;
+        }
     }
 }
